When a clip drop on the timeline is turned down, nothing records why. An unreadable payload, a disallowed asset type, a protected track and a refused sequence command all end in a failed result and leave no diagnostic output, so a "my clip would not drop" complaint cannot be narrowed down afterwards. Each of these outcomes should leave a warning in the application's trace output with enough detail to tell the cases apart. Drag previews and test-only checks must not add to the output, and the results callers receive must stay as they are.

The insert handler can say no in four ways, and all of them are silent. If neither an object list nor an ID list comes out of the payload, it returns the plain error result. If an item is of an excluded type, or is a project asset while multi-cam is off, it returns that same error result and the whole drop is lost, including infos already added to the command. If the track is locked, CanDo is already false and the command is skipped. If ExecuteCommand returns false, that false is copied into CanDo and nothing more is said.

The first two cases are the worst, because the caller gets an identical value for quite different causes. One means the drag source offered nothing usable, the other means the source was fine but one item was not allowed. The facts that separate them, such as which check failed or which item was not allowed, are known only inside this method and are gone once it returns. The warning therefore has to be written here; a caller could only log that something failed.

The obvious hazard is volume. The handler also serves simulateIt, which drives the drag preview and probably runs on every pointer move, and testOnly, which only asks whether the action is possible. Warning in those passes would bury the useful line under repeats. I put that decision in one small predicate that is true only when testOnly is false and the action is not simulateIt, and each place asks it before composing anything. Remembering the last reason and printing it on change would cover previews too, but it needs a field that has to be reset on cancel and after every finished insert, which is a lot of state for a diagnostic.

That choice has a cost. If the user interface never sends the final action once a preview has been refused, that particular refusal leaves no trace. This still has to be checked in the drag code. I accept it, because the attempts that do arrive as real inserts are the ones where somebody expected a clip to appear.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one import and no new dependency, and it goes to whatever listeners the application has configured. It formats with the invariant culture, so times read the same on every machine. The calls are compiled in only where the TRACE symbol is defined, which is probably true for the builds that matter but is worth confirming.

Each message carries what its own case needs. For an unreadable payload I list the data object's native formats, or the runtime type if it is not a data object, or the word null if there is no payload at all; the type of a data object alone would say very little. For a rejected item I give its asset type, its Guid and the multi-cam flag, since that flag is part of the condition. For a protected track I give the index and the track count. For a refused command I give the requested time, track, edit mode, new-track choice and replace flag.

Take a final drop whose data object offers only the format FileDrop. Today it returns the error result and writes nothing. Afterwards it returns the same result and writes "Clip insert rejected: no objects or IDs in the payload (formats: FileDrop)." Take a final drop on protected track 2 of 3: CanDo is false both before and after, but now a warning says that track 2 of 3 is protected. The same drop sent as simulateIt stays quiet in both versions.

A test can attach a trace listener and pin down one warning per refused final insert, none for simulateIt or testOnly, and none when the command succeeds. It should also check that the returned result is unchanged in each case, and that a null payload still yields the error result rather than an exception, since the description of the payload is the one spot where a careless GetType call could break that.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Braveren.NGStudio.Api;
@@ -28,6 +29,15 @@
     {
         #region Clip Editing
         /// <summary>
+        /// Tells whether a rejected insert is worth a trace warning. Drag previews and test-only
+        /// checks can repeat many times for one drop, so only a real insert attempt is traced.
+        /// </summary>
+        private static bool ShouldTraceRejectedInsert(EditActionType actionType, bool testOnly)
+        {
+            return !testOnly && actionType != EditActionType.simulateIt;
+        }
+
+        /// <summary>
         /// Builds a single ISequenceInsertCommand that can carry many insert infos, one per dropped
         /// item, and runs it at the frame-aligned drop time. The payload may be a data object, a
         /// list of database objects or a list of IDs. Errors found while building the command
@@ -85,6 +95,14 @@
             // Neither list could be read, so there is nothing to insert.
             if (data == null && idlist == null)
             {
+                if (ShouldTraceRejectedInsert(actionType, testOnly))
+                {
+                    // The offered formats say more about the drag source than the object's type.
+                    IDataObject source = parameter_.Data as IDataObject;
+                    Trace.TraceWarning("Clip insert rejected: no objects or IDs in the payload ({0}).",
+                        source != null ? "formats: " + string.Join(", ", source.GetFormats(false)) :
+                        parameter_.Data != null ? "type: " + parameter_.Data.GetType().FullName : "null");
+                }
                 return EditActionResultBase.ErrorResult;
             }
 
@@ -162,6 +180,11 @@
                             // Any item of these types, or a project asset while multi-cam is off,
                             // rejects the whole drop. Infos already added to the command are
                             // discarded because it is never executed.
+                            if (ShouldTraceRejectedInsert(actionType, testOnly))
+                            {
+                                Trace.TraceWarning("Clip insert rejected: asset type {0} of item {1} is not allowed (multi-cam: {2}).",
+                                    item.Record.AssetType, item.Record.Guid, showMultiCamNLE);
+                            }
                             return EditActionResultBase.ErrorResult;
                         }
                         else if (item.Record.AssetType == _transitionAssetType)
@@ -318,6 +341,17 @@
             if (result.CanDo)
             {
                 result.CanDo = ExecuteCommand(cmd, actionType == EditActionType.simulateIt, testOnly);
+                if (!result.CanDo && ShouldTraceRejectedInsert(actionType, testOnly))
+                {
+                    Trace.TraceWarning("Clip insert rejected: command refused at time {0} on track {1} (edit mode: {2}, new track: {3}, replace: {4}).",
+                        parameter_.ToTime, parameter_.ToTrackIndex, EditMode,
+                        parameter_.InsertTrack && insertNewTrack, parameter_.Replace);
+                }
+            }
+            else if (ShouldTraceRejectedInsert(actionType, testOnly))
+            {
+                Trace.TraceWarning("Clip insert rejected: track {0} of {1} is protected.",
+                    parameter_.ToTrackIndex, Sequence.GetTrackCount());
             }
 
             // During simulation, IsInsertAllowed reports whether the command could run. After a
